Whether a radius and a counterbore on the same verified feature are reported as duplicate size controls depends on which annotation is compared first. With the radius first, the hole is worked out from the counterbore's own feature, and off a compound hole any unrestricted counterbore is a clash. With the counterbore first, the hole comes from the verified feature, and the counterbore must reference that feature. The same pair can be flagged in one order and accepted in the other. Both orders should give one answer: the stricter check that the counterbore order already applies.

Two overloads answer the same question. The radius overload checks a `GdtRadius` against a `GdtCounterBore`. The counterbore overload checks a `GdtCounterBore` against a `GdtDiameter` or `GdtRadius`. For a radius and a counterbore, both ask whether the two annotations size the same surface of the verified feature. They should agree, but they are two separate copies of the logic, and they differ.

In the radius overload, the counterbore branch starts from `cb.Feature`. A comment there says so: it works from the counterbore's own feature rather than from `vfeat.Feature`. When that feature is not a compound hole, the branch falls to `else if(!HasRestrictedPortion(cb))`, so any unrestricted counterbore is reported. The counterbore overload starts from `vfeat.Feature`. In its non-compound case it asks for three more things: `tol2.Feature.Equals(vfeat.Feature)`, a non-null `cb1.ReferenceFeature`, and `cb1.ReferenceFeature.Equals(vfeat.Feature)`.

Here is an example. The verified feature is a plain cylinder C1. On it sit a radius R1 and an unrestricted counterbore CB1 whose `Feature` is C1 and whose `ReferenceFeature` is a different cylinder, C2. With R1 compared first, `cbFea` is C1, which is not a compound hole, and `HasRestrictedPortion(CB1)` is false. The pair is reported with the `DUPLICATE_CONTROL_SIZE` text, `OverConstrained` is set, and the result is false. With CB1 compared first, `tol2.Feature` equals C1, but C2 does not equal C1, so the result is true and nothing is recorded. The verdict depends only on the order of the pair.

I am making the counterbore overload's rule the common one. A counterbore whose reference is some other cylinder does not size the verified surface, so calling it a duplicate is the false result. The reference test is what carries the meaning of "the same surface". The radius branch's unconditional clash looks like a leftover. I am also making the verified feature the starting point for the hole structure in both orders. Both annotations are being checked as controls on that one feature, so the question belongs to it and not to whichever annotation happens to be the counterbore.

I see two ways to get there. One is to patch the radius branch so it copies the counterbore overload's tests. That would leave two copies of the pattern-unwrapping and smallest-cylinder search, and those copies already differ. The other is to move the decision into one private helper that both overloads call, with each overload passing what it knows. I am taking the helper. The header comment of the file already states the rule once, that the smallest-radius cylinder decides whether a counterbore and a radius or diameter size the same surface. The code should state it once too.

The decision needs the verified feature, the counterbore, the radius or diameter annotation, and whether that size annotation is restricted to a portion. The radius overload passes false for the restriction. The counterbore overload already says a radius counts as unrestricted, and computes the flag with `HasRestrictedPortion` only for a `GdtDiameter`. I keep that computation where it is. Message building stays in each overload, because the two format their names differently: `rad1.Name` first in one, `cb1.Name` first in the other. The reported text for a given order therefore does not change.

I am also splitting the two structural steps into their own helpers. The first replaces a pattern by its first sub-feature and leaves an empty pattern, or any other feature, unchanged. The second finds the smallest-radius cylinder of a compound hole. It keeps the current rules: the start value is 1e100, the strict `<` keeps the first cylinder on a tie, and the `as GdtSimpleCylinder` cast gives null when the smallest cylinder is some other `GdtCylinder`. In that case rmin is still lowered, so the counterbore test fails as it does today. The depth overload unwraps a pattern in exactly the same way for `dep2.Feature`, so it uses the first helper as well. Its behaviour does not change, and its comment about a pattern being replaced by its first sub-feature stays true.

With the new lines, the radius-first order of my example runs the shared decision. The hole feature is C1, which is not a compound hole. `R1.Feature` equals C1, but `CB1.ReferenceFeature` is C2, so the decision is no and the overload returns true. The counterbore-first order gives true as before. If CB1 instead referenced C1, both orders would report the duplicate and return false, and the message text would be the same as today for each order.

For a compound hole the result does not change when the counterbore's own feature and the verified feature unwrap to the same compound hole. Take sub-cylinders with nominal radii 5 and 3, and a counterbore whose `ReferenceFeature` is the radius-3 simple cylinder. The radius overload today reaches the clash through `cb.Feature`, and after the change it reaches it through `vfeat.Feature`. When those two features differ, the radius order now follows the verified feature. That is the second behaviour a caller could notice, and it is the point of the task.

The restriction tests now run first in the helper: `sizeRestricted || HasRestrictedPortion(cb)` returns no before any feature comparison. In the old counterbore overload, the non-compound condition called `tol2.Feature.Equals` before looking at restriction. For a restricted pair, the new order skips that call. When both are unrestricted, the calls are the same ones as before. `HasRestrictedPortion` probably has no side effects, so the result is the same either way.

Some edge cases I have checked. An empty pattern stays a pattern. It is not a `GdtCompoundHole`, so the non-compound rule applies, which needs the size annotation and the counterbore reference to equal the pattern. That is what the counterbore overload does now. A null `cb.ReferenceFeature` never clashes in the non-compound case, thanks to the explicit null test. In the compound case `cylMin.Equals(null)` is simply false. A null `vfeat.Feature` unwraps to null and falls into the non-compound rule, the same path the counterbore overload takes today.

The torus rule in the radius overload applies only to radius-against-radius and radius-against-diameter, so the shared helper does not touch it. The thickness branch, which always clashes, also stays as it is. The header comment needs one more sentence saying that the decision starts from the verified feature and does not depend on order. The comments that described the radius branch as working from `cb.Feature`, and the duplicated search as "the same as in the radius overload", go away along with the code they described.

The helper names sit in a partial class that other parts of `GdtSinglePartToleranceVerification` share. I am choosing specific names so they probably do not collide with helpers defined in the sibling partials. All three helpers are private, and no `DuplicateCompare` signature changes, so the calls made from the other partials keep compiling.

A test should build a plain verified cylinder carrying a radius and a counterbore. It should check that the verdict, the `OverConstrained` flag, and the recorded messages are the same whether the radius or the counterbore is compared first. It needs one case where the counterbore references the verified cylinder, which should be reported in both orders, and one where it references another cylinder, which should be reported in neither. A compound-hole case should confirm that referencing the smallest cylinder is still a clash and that a restricted counterbore is not.

@@ -7,7 +7,8 @@
  * overload first tests for an exact runtime type match, so a subclass is not treated as its base
  * type there. For holes, a pattern stands in as its first sub-feature, and a compound hole stands
  * in as its smallest-radius cylinder; that cylinder decides whether a counterbore and a radius or
- * diameter size the same surface.
+ * diameter size the same surface. That decision always starts from the verified feature, so it
+ * comes out the same whichever of the counterbore and the radius or diameter is compared first.
  */
 using System;
 using System.Globalization;
@@ -80,60 +81,10 @@
                     return false;
                 }
             } else if(tol2 is GdtCounterBore) {
-                GdtCounterBore cb = tol2 as GdtCounterBore;
-                // This branch works from the counterbore's own feature rather than from
-                // vfeat.Feature.
-                GdtFeature cbFea = cb.Feature;
-
-                // A pattern is judged by its first sub-feature; an empty pattern stays as the
-                // pattern and so takes the non-compound else branch further down.
-                if(cbFea is GdtPattern) {
-                    GdtPattern pat = cbFea as GdtPattern;
-                    GdtAppliedFeatureCollection features = pat.GetSubFeatures();
-                    if(features.Count > 0)
-                        cbFea = features[0].Feature;
-                }
-                if(cbFea is GdtCompoundHole) {
-                    GdtCompoundHole comp = cbFea as GdtCompoundHole;
-                    GdtAppliedFeatureCollection features = comp.GetSubFeatures();
-
-                    // The start value 1e100 is larger than any real radius, so the first cylinder
-                    // always replaces it. The strict < keeps the first cylinder on a tie.
-                    double rmin = 1e100;
-                    GdtSimpleCylinder cylMin = null;
-
-                    // Example: sub-features with nominal radii 5 and 3 end with rmin 3 and cylMin
-                    // set to the radius-3 cylinder. Sub-features that are not cylinders are
-                    // skipped.
-                    for(int i = 0; i < features.Count; i++) {
-                        if(features[i].Feature is GdtCylinder) {
-                            GdtCylinder cyl = features[i].Feature as GdtCylinder;
-                            GeoCylinder nomCyl = cyl.GetNomCylinder();
-                            if(nomCyl.R < rmin) {
-                                rmin = nomCyl.R;
-                                // The as-cast yields null when the smallest cylinder is not a
-                                // GdtSimpleCylinder. rmin is still lowered, so a larger cylinder
-                                // found later does not replace it, and the test below then fails.
-                                cylMin = features[i].Feature as GdtSimpleCylinder;
-                            }
-                        }
-                    }
-
-                    // The counterbore duplicates the radius only when it references the compound
-                    // hole's smallest cylinder and is not restricted to a portion.
-                    if(cylMin != null && cylMin.Equals(cb.ReferenceFeature) &&  !HasRestrictedPortion(cb)) {
-                        CultureInfo uiCultureInfo = new CultureInfo( CultureInfo.CurrentUICulture.Name );
-	                    string msg = rm.GetString("DUPLICATE_CONTROL_SIZE", uiCultureInfo);
-                        string err = string.Format(msg, rad1.Name, tol2.Name);
-
-                        if(!_messages.Contains(err)) {
-                            _messages.Add(err);
-                            vfeat.Messages.Add(err);
-                        }
-                        vfeat.OverConstrained = true;
-                        return false;
-                    }
-                } else if(!HasRestrictedPortion(cb)) {
+                // The counterbore overload asks the same question with the roles swapped, so the
+                // pair is judged alike whichever annotation comes first. A radius counts as
+                // unrestricted there too, so false is passed for its restriction.
+                if(CounterBoreSizesSameSurface(vfeat, tol2 as GdtCounterBore, rad1, false)) {
                     CultureInfo uiCultureInfo = new CultureInfo( CultureInfo.CurrentUICulture.Name );
 	                string msg = rm.GetString("DUPLICATE_CONTROL_SIZE", uiCultureInfo);
                     string err = string.Format(msg, rad1.Name, tol2.Name);
@@ -187,59 +138,15 @@
                     return false;
                 }
             } else if(tol2 is GdtDiameter || tol2 is GdtRadius) {
-                // Unlike the radius overload, this one takes the hole structure from the verified
-                // feature itself.
-                GdtFeature cbFea = vfeat.Feature;
-
-                if(cbFea is GdtPattern) {
-                    GdtPattern pat = cbFea as GdtPattern;
-                    GdtAppliedFeatureCollection features = pat.GetSubFeatures();
-                    if(features.Count > 0)
-                        cbFea = features[0].Feature;
-                }
-
                 // Only a diameter's restriction is checked; a radius counts as unrestricted here.
                 bool restricted = false;
                 if(tol2 is GdtDiameter) {
                     restricted = HasRestrictedPortion(tol2 as GdtDiameter);
                 }
 
-                if(cbFea is GdtCompoundHole) {
-                    GdtCompoundHole comp = cbFea as GdtCompoundHole;
-                    GdtAppliedFeatureCollection features = comp.GetSubFeatures();
-
-                    // This is the same smallest-radius search as in the radius overload, with the
-                    // same rules for ties and for a null cylMin.
-                    double rmin = 1e100;
-                    GdtSimpleCylinder cylMin = null;
-
-                    for(int i = 0; i < features.Count; i++) {
-                        if(features[i].Feature is GdtCylinder) {
-                            GdtCylinder cyl = features[i].Feature as GdtCylinder;
-                            GeoCylinder nomCyl = cyl.GetNomCylinder();
-                            if(nomCyl.R < rmin) {
-                                rmin = nomCyl.R;
-                                cylMin = features[i].Feature as GdtSimpleCylinder;
-                            }
-                        }
-                    }
-
-                    // A clash requires cb1 to reference the smallest cylinder and requires that
-                    // neither annotation is restricted.
-                    if(cylMin != null && cylMin.Equals(cb1.ReferenceFeature) && !HasRestrictedPortion(cb1) && !restricted) {
-                        CultureInfo uiCultureInfo = new CultureInfo( CultureInfo.CurrentUICulture.Name );
-	                    string msg = rm.GetString("DUPLICATE_CONTROL_SIZE", uiCultureInfo);
-                        string err = string.Format(msg, cb1.Name, tol2.Name);
-
-                        if(!_messages.Contains(err)) {
-                            _messages.Add(err);
-                            vfeat.Messages.Add(err);
-                        }
-                        vfeat.OverConstrained = true;
-                        return false;
-                    }
-                } else if(tol2.Feature.Equals(vfeat.Feature) && cb1.ReferenceFeature != null && 
-                    cb1.ReferenceFeature.Equals(vfeat.Feature) && !HasRestrictedPortion(cb1) && !restricted) {
+                // The radius overload asks the same question with the roles swapped, so the pair
+                // is judged alike whichever annotation comes first.
+                if(CounterBoreSizesSameSurface(vfeat, cb1, tol2, restricted)) {
                     CultureInfo uiCultureInfo = new CultureInfo( CultureInfo.CurrentUICulture.Name );
 	                string msg = rm.GetString("DUPLICATE_CONTROL_SIZE", uiCultureInfo);
                     string err = string.Format(msg, cb1.Name, tol2.Name);
@@ -292,14 +199,7 @@
                 GdtDepth dep2 = tol2 as GdtDepth;
                 // The second depth's own feature is examined, with a pattern replaced by its first
                 // sub-feature when it has any.
-                GdtFeature dep2Fea = dep2.Feature;
-
-                if(dep2Fea is GdtPattern) {
-                    GdtPattern pat = dep2Fea as GdtPattern;
-                    GdtAppliedFeatureCollection features = pat.GetSubFeatures();
-                    if(features.Count > 0)
-                        dep2Fea = features[0].Feature;
-                }
+                GdtFeature dep2Fea = HoleStandInFeature(dep2.Feature);
 
                 // Outside a compound hole, any two depths clash. Inside one, they clash only when
                 // they share a non-null reference feature; for example, two depths referencing
@@ -617,5 +517,79 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the feature that stands in for fea when hole structure is examined: a pattern
+        /// is replaced by its first sub-feature, while an empty pattern or any other feature is
+        /// returned unchanged.
+        /// </summary>
+        private GdtFeature HoleStandInFeature(GdtFeature fea)
+        {
+            if(fea is GdtPattern) {
+                GdtPattern pat = fea as GdtPattern;
+                GdtAppliedFeatureCollection features = pat.GetSubFeatures();
+                if(features.Count > 0)
+                    return features[0].Feature;
+            }
+            return fea;
+        }
+
+        /// <summary>
+        /// Returns the smallest-radius cylinder of a compound hole, or null when the hole has no
+        /// cylinder or its smallest cylinder is not a GdtSimpleCylinder.
+        /// </summary>
+        private GdtSimpleCylinder SmallestHoleCylinder(GdtCompoundHole comp)
+        {
+            GdtAppliedFeatureCollection features = comp.GetSubFeatures();
+
+            // The start value 1e100 is larger than any real radius, so the first cylinder
+            // always replaces it. The strict < keeps the first cylinder on a tie.
+            double rmin = 1e100;
+            GdtSimpleCylinder cylMin = null;
+
+            // Example: sub-features with nominal radii 5 and 3 end with rmin 3 and cylMin set to
+            // the radius-3 cylinder. Sub-features that are not cylinders are skipped.
+            for(int i = 0; i < features.Count; i++) {
+                if(features[i].Feature is GdtCylinder) {
+                    GdtCylinder cyl = features[i].Feature as GdtCylinder;
+                    GeoCylinder nomCyl = cyl.GetNomCylinder();
+                    if(nomCyl.R < rmin) {
+                        rmin = nomCyl.R;
+                        // The as-cast yields null when the smallest cylinder is not a
+                        // GdtSimpleCylinder. rmin is still lowered, so a larger cylinder found
+                        // later does not replace it, and the caller's test then fails.
+                        cylMin = features[i].Feature as GdtSimpleCylinder;
+                    }
+                }
+            }
+            return cylMin;
+        }
+
+        /// <summary>
+        /// Decides whether the counterbore cb and the radius or diameter size, both controls on
+        /// vfeat, size the same surface. sizeRestricted tells whether size is restricted to a
+        /// portion. The hole structure is always taken from vfeat.Feature, so the answer does not
+        /// depend on which of the two annotations is compared first.
+        /// </summary>
+        private bool CounterBoreSizesSameSurface(GdtVerifiedFeature vfeat, GdtCounterBore cb, GdtAnnotation size, bool sizeRestricted)
+        {
+            // A restriction on either annotation keeps the pair apart.
+            if(sizeRestricted || HasRestrictedPortion(cb))
+                return false;
+
+            GdtFeature holeFea = HoleStandInFeature(vfeat.Feature);
+
+            // In a compound hole, the counterbore sizes the same surface only when it references
+            // the hole's smallest cylinder.
+            if(holeFea is GdtCompoundHole) {
+                GdtSimpleCylinder cylMin = SmallestHoleCylinder(holeFea as GdtCompoundHole);
+                return cylMin != null && cylMin.Equals(cb.ReferenceFeature);
+            }
+
+            // Otherwise both annotations must control the verified feature itself, and a null
+            // reference on the counterbore never matches.
+            return size.Feature.Equals(vfeat.Feature) && cb.ReferenceFeature != null &&
+                cb.ReferenceFeature.Equals(vfeat.Feature);
+        }
     }
 }
